The advisory sheet code spells out the same rules several times. The two care recommendations each carry their own copy of the preset logic, and both branches of each copy push the same value. In the Sachkunde group, the fields hidden on the server and the fields covered by the client rules are listed separately, and two of them are hidden twice. The PartnerID pair is built by hand per group. A change to one copy can easily miss the others. Each rule should be stated once, with the fields, defaults, recommendation values, visibility and method signatures staying as they are.

The file builds parts of the advisory sheet, and three kinds of rule in it are written out more than once. None of the copies disagree today, so this is not a wrong result I am correcting. The cost is that whoever next touches one of these rules has to find every copy, and nothing in the code tells them when they have missed one.

The care recommendations are the bulkiest case. AddPflegeBeratungEfis has one block for BeratungBegruendungPflegeNpv and one for BeratungBegruendungPflege. Each creates the checkbox, fetches the display text, branches on the tariffs, sets StandardWert to true or false, adds BT_Kennzeichen.ExpanderStandard in the unchecked case and pushes the value through SetGrundProEmpfehlungWertAktualisierung. That push stands in both branches with identical arguments, because it passes info.StandardWert and not a literal. So there are four value pushes in the method where two say everything.

What really differs between the blocks is small: the key, the GrundPro entry and the tariff condition, HatNPV for the first and HatPTF or HatPTS for the second. I want the method to show exactly those differences. A private helper can build the field from a key and a bool, covering the text, the preset and the marker, and the caller then pushes value and description once each.

I considered letting the helper do the GrundPro pushes as well, which would need the GrundPro entry as a parameter. I prefer to leave them in the caller. The recommendation entry stays readable next to the field it belongs to, and the helper has a single job: give back a checkbox with its preset. It also means the helper does not depend on how BT_ST_GrundPro is declared.

Take a person whose product has a PTS tariff but neither NPV nor PTF. At present the first block takes the else branch: StandardWert is false, the marker is added and false is pushed. The second block takes the if branch: StandardWert is true, no marker, true is pushed. With the helper, the first call receives false and the second receives true, so the same markers, the same two values and the same two descriptions come out, in the same order.

One ordering detail shifts. The tariff question is now evaluated before the checkbox is created, where today it comes after the display text is set. That only matters if the product is missing. The first block then fails today on HatNPV before anything has gone into the group, and it still fails on HatNPV before anything has gone into the group. I do not add a guard, because the existing comment already says a product must exist for the person.

The Sachkunde group has the more delicate duplication. Visibility is decided twice by design, once on the server when the sheet is built and once by a client rule that reacts while the user clicks. Both are needed. What is not needed is that the set of fields is typed out separately for each. Today the server block hides five fields through AddUnsichtbarUndKeinSetter, while _schluesselZuBackende names three of them and _feldAnzeige the other two. Somebody adding a detail field has to remember both spots. If they forget the list, the field starts out hidden and no client rule ever governs it.

The second server check also repeats the whole first condition and adds DurchSpezialistenAufgeklaert to it. The result is that when consultation is required, _efiBeratungDurch and _efiBeratungAm are hidden by the first block and then hidden again by the second. Calling the method twice is probably harmless, but it blurs which rule owns those two fields. The client side already answers that cleanly: three fields belong to the first rule, two to the second.

So I turn the conditions round and name them. _keineBeratung is true only if the advisory object and its BeratungVorkenntnisKunde exist and BenoetigtUmfassendeBeratung is false. _durchSpezialisten is _keineBeratung plus DurchSpezialistenAufgeklaert being true. These are the exact negations of the present checks, including the null cases: a missing object, a missing BeratungVorkenntnisKunde or an unanswered BenoetigtUmfassendeBeratung all leave the fields hidden. Because the second flag starts with the first, the member access behind it is safe through short-circuiting.

A small generic helper then takes a field, its flag and the key list of its rule. It hides the field if the flag is false and always records the key. It has to be generic because the detail fields are of type bool?, string and DateTime?. I thought about one helper that would also register the client rule, but the two rules use different forms of AddUnsichtbarSetterNichtAufrufen, one with a single comparison and one with linked conditions. Forcing them into one shape would change what the client receives, so both AddBedingung calls stay where they are.

Two examples for this part. If BenoetigtUmfassendeBeratung is false and DurchSpezialistenAufgeklaert is null, the first check passes today and only the second hides, so three fields show and two do not. With the flags, _keineBeratung is true and _durchSpezialisten is false, which gives the same picture. If BenoetigtUmfassendeBeratung is true, all five are hidden today, two of them twice; with the flags all five are hidden, each once. The key lists hold the same keys in the same order in every case.

The last repetition is the PartnerID pair. The Bedarfsanalyse and Sachkunde groups both assign DatenPaare with an identical one-entry list of PartnerID and the person's value. That becomes one private method taking the group and the person, and the comment explaining why the pair exists moves with it, so it now covers both groups and not only the first.

For callers nothing should move. AddPflegeBeratungEfis is public and is used by the care calculators as well as this class, and the two group methods are called while the sheet's main points are assembled. All three keep their names, parameters and return types. The new helpers are private, so the classes derived from BT_KrankenOF do not see them. I still have to check that no other part of this partial class already uses one of the helper names.

A test should pin the outcome and not the helpers. For the care fields: NPV present and absent, then PTF only, PTS only and neither, checking the preset, the marker and the pushed value. For Sachkunde: no advisory object, consultation required, consultation unanswered, not required without a specialist, and not required with one, checking which of the five detail fields are hidden and which keys each client rule carries. Both groups should also show one PartnerID pair with the person's value. Every one of these expectations holds for the present code too, which makes them a fair check for a restructuring like this.

@@ -32,26 +32,11 @@
       
       {
         // 1. Pflege-VS
-        BT_ErfassungsfeldInfo<bool?> info = BT_ErfassungsfeldFabrik.InfoBoolCheckboxLabelFuerBeratungsbogen("BeratungBegruendungPflegeNpv");
-        info.AnzeigeText = GetAnzeigeDruckTextFuerBeratungsbogen(info.Schluessel);
-
-        // Checkbox defaults to checked when the product contains NPV. Only in the unchecked case
-        // is the default marked as Standardrueckgabe; in both cases it is passed to the GrundPro
-        // recommendation value.
-        if (_kProd.HatNPV())
-        {
-          info.StandardWert = true;
-          SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflegeNpv, info.StandardWert, _person);
-        }
-        else
-        {
-          info.StandardWert = false;
-          info.AddKennzeichen(BT_Kennzeichen.ExpanderStandard);
-            
-          // This recommendation value is pushed in both cases, like block 2 below.
-          SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflegeNpv, info.StandardWert, _person);
-        }
-        // The description text is always updated, whatever the default value is.
+        // Checkbox defaults to checked when the product contains NPV.
+        BT_ErfassungsfeldInfo<bool?> info = PflegeEmpfehlungEfi("BeratungBegruendungPflegeNpv", _kProd.HatNPV());
+
+        // Value and description are always updated, whatever the default value is.
+        SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflegeNpv, info.StandardWert, _person);
         SetGrundProEmpfehlungBeschreibungAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflegeNpv, info.AnzeigeText, _person);
 
         info.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
@@ -59,29 +44,38 @@
 
       {
         // 2. Pflege-Zusatzversicherung
-        BT_ErfassungsfeldInfo<bool?> info = BT_ErfassungsfeldFabrik.InfoBoolCheckboxLabelFuerBeratungsbogen("BeratungBegruendungPflege");
-        info.AnzeigeText = GetAnzeigeDruckTextFuerBeratungsbogen(info.Schluessel);
-
         // A PTF or a PTS tariff is enough to preset the care supplementary insurance
         // recommendation.
-        if (_kProd.HatPTF() || _kProd.HatPTS())
-        {
-          info.StandardWert = true;
-          SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflege, info.StandardWert, _person);
-        }
-        else
-        {
-          info.StandardWert = false;
-          // Only the unchecked default carries Standardrueckgabe.
-          info.AddKennzeichen(BT_Kennzeichen.ExpanderStandard);
-
-          SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflege, info.StandardWert, _person);
-        }
+        BT_ErfassungsfeldInfo<bool?> info = PflegeEmpfehlungEfi("BeratungBegruendungPflege", _kProd.HatPTF() || _kProd.HatPTS());
+
+        SetGrundProEmpfehlungWertAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflege, info.StandardWert, _person);
         SetGrundProEmpfehlungBeschreibungAktualisierung(BT_ST_GrundPro.BeratungBegruendungPflege, info.AnzeigeText, _person);
 
         info.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
       }
     }
+
+    /// <summary>
+    /// Liefert die Checkbox für eine Pflege-Empfehlung mit Anzeigetext und Vorbelegung.
+    /// </summary>
+    /// <param name="_schluessel">Schlüssel des Erfassungsfelds</param>
+    /// <param name="_vorbelegt">true wenn die Checkbox standardmäßig angehakt ist</param>
+    /// <returns></returns>
+    private BT_ErfassungsfeldInfo<bool?> PflegeEmpfehlungEfi(string _schluessel, bool _vorbelegt)
+    {
+      BT_ErfassungsfeldInfo<bool?> info = BT_ErfassungsfeldFabrik.InfoBoolCheckboxLabelFuerBeratungsbogen(_schluessel);
+      info.AnzeigeText = GetAnzeigeDruckTextFuerBeratungsbogen(info.Schluessel);
+      info.StandardWert = _vorbelegt;
+
+      // Only the unchecked default carries Standardrueckgabe.
+      if (!_vorbelegt)
+      {
+        info.AddKennzeichen(BT_Kennzeichen.ExpanderStandard);
+      }
+
+      return info;
+    }
+
     /// <summary>
     /// Liefert die Gruppe für die Bedarfsanalyse.
     /// </summary>
@@ -93,48 +87,58 @@
       #region Die Gruppe für die Bedarfsanalyse holen
 
       BT_ErfassungsfeldInfo _gruppe = BT_KrankenEfiFactory.GruppeBedarfsanalyse();
+      SetPartnerIDDatenPaar(_gruppe, _person);
+
+      BT_ErfassungsfeldInfo<string> _efiBedarfGewuenschtAbChecks = BT_KrankenEfiFactory.BedarfsanalyseGewuenschtEfi();
+      // Null and false both count as not being an application.
+      if (_istantrag == true)
+      {
+        // im Online-Antrag wird der Admin-Anamnesebogen angezeigt, der Pflichtfelder hat.
+        _efiBedarfGewuenschtAbChecks.PflichtFeld = true;
+      }
+      _efiBedarfGewuenschtAbChecks.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
+      BT_KrankenEfiFactory.BedarfsanalyseErgaenzendeHinweiseEfi.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
+
+      #region Angaben Einkommen
+
+      // Angaben Einkommen sowie GruppeEinkommensdaten nur bei Kranken-Firmenkunden anzeigen
+      if (Antrag.Modulname == Modul.KrankenFirmenkunden.ToString())
+      {
+        BT_ErfassungsfeldInfo<bool?> angabenEinkommen = BT_KrankenEfiFactory.AngabenEinkommenEfi(_person);
+        // Stored on the person, not on the advisory object, with the factory's StandardWert as the
+        // default.
+        angabenEinkommen.AddTo(_gruppe, _person, GetWertPersonObj, angabenEinkommen.StandardWert, SetWertPersonObj, false);
+
+        // The income data sub-groups are added only when BedarfsgerechteAngaben holds for this
+        // partner.
+        if (BedarfsgerechteAngaben(_person.PartnerID))
+        {
+          _gruppe.KindInfos.AddRange(GruppeEinkommensdaten(_person));
+        }
+      }
+      #endregion Angaben Einkommen
+
+      #endregion Die Gruppe für die Bedarfsanalyse holen
+
+      return _gruppe;
+    }
+
+    /// <summary>
+    /// Ordnet eine Gruppe des Beratungsbogens einer Person zu.
+    /// </summary>
+    /// <param name="_gruppe">Gruppe, die zugeordnet wird</param>
+    /// <param name="_person">Person, zu der die Gruppe gehört</param>
+    private static void SetPartnerIDDatenPaar(BT_ErfassungsfeldInfo _gruppe, BT_Person _person)
+    {
       // The PartnerID pair ties the group to the person for later value lookup.
       _gruppe.DatenPaare = new List<BT_AuswahlEintrag<string>>()
-      { 
+      {
         new BT_AuswahlEintrag<string>()
         {
           Schluessel = BT_DatenPaarEnum.PartnerID.ToString(),
           Wert = _person.PartnerID
         }
       };
-
-      BT_ErfassungsfeldInfo<string> _efiBedarfGewuenschtAbChecks = BT_KrankenEfiFactory.BedarfsanalyseGewuenschtEfi();
-      // Null and false both count as not being an application.
-      if (_istantrag == true)
-      {
-        // im Online-Antrag wird der Admin-Anamnesebogen angezeigt, der Pflichtfelder hat.
-        _efiBedarfGewuenschtAbChecks.PflichtFeld = true;
-      }
-      _efiBedarfGewuenschtAbChecks.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
-      BT_KrankenEfiFactory.BedarfsanalyseErgaenzendeHinweiseEfi.AddTo(_gruppe, _person, GetWertBeratungObj, SetWertBeratungObj, false);
-
-      #region Angaben Einkommen
-
-      // Angaben Einkommen sowie GruppeEinkommensdaten nur bei Kranken-Firmenkunden anzeigen
-      if (Antrag.Modulname == Modul.KrankenFirmenkunden.ToString())
-      {
-        BT_ErfassungsfeldInfo<bool?> angabenEinkommen = BT_KrankenEfiFactory.AngabenEinkommenEfi(_person);
-        // Stored on the person, not on the advisory object, with the factory's StandardWert as the
-        // default.
-        angabenEinkommen.AddTo(_gruppe, _person, GetWertPersonObj, angabenEinkommen.StandardWert, SetWertPersonObj, false);
-
-        // The income data sub-groups are added only when BedarfsgerechteAngaben holds for this
-        // partner.
-        if (BedarfsgerechteAngaben(_person.PartnerID))
-        {
-          _gruppe.KindInfos.AddRange(GruppeEinkommensdaten(_person));
-        }
-      }
-      #endregion Angaben Einkommen
-
-      #endregion Die Gruppe für die Bedarfsanalyse holen
-
-      return _gruppe;
     }
 
     /// <summary>
@@ -147,14 +151,7 @@
       #region Die Gruppe für die Sachkunde holen
 
       BT_ErfassungsfeldInfo _gruppe = BT_KrankenEfiFactory.GruppeSachkunde();
-      _gruppe.DatenPaare = new List<BT_AuswahlEintrag<string>>() 
-      { 
-        new BT_AuswahlEintrag<string>()
-        {
-          Schluessel = BT_DatenPaarEnum.PartnerID.ToString(),
-          Wert = _person.PartnerID
-        }
-      };
+      SetPartnerIDDatenPaar(_gruppe, _person);
 
       // Angebotsprodukt holen
       // sofern kein Produkt abgeschlossen wird, am Verkaufsprodukt schauen welche Produkte es gibt und alle Bezeichnungen anzeigen
@@ -230,22 +227,14 @@
       BT_Beratung beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
 
       // die restlichen Felder nur anzeigen, wenn keine umfassende Beratung benötigt wird
-      if (beratung == null || beratung.BeratungVorkenntnisKunde == null ||
-          beratung.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung != false)
-      {
-        _efiBeruflichVertraut.AddUnsichtbarUndKeinSetter();
-        _efiAufklaerung.AddUnsichtbarUndKeinSetter();
-        _efiBeratungDurch.AddUnsichtbarUndKeinSetter();
-        _efiBeratungAm.AddUnsichtbarUndKeinSetter();
-        _efiVerwendeteInfos.AddUnsichtbarUndKeinSetter();
-      }
-
-      List<string> _schluesselZuBackende = new List<string>()
-      {
-        _efiBeruflichVertraut.Schluessel,
-        _efiAufklaerung.Schluessel,
-        _efiVerwendeteInfos.Schluessel,
-      };
+      // A missing answer counts as consultation needed, so the fields stay hidden.
+      bool _keineBeratung = beratung != null && beratung.BeratungVorkenntnisKunde != null &&
+          beratung.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung == false;
+
+      List<string> _schluesselZuBackende = new List<string>();
+      AddSachkundeDetailfeld(_efiBeruflichVertraut, _keineBeratung, _schluesselZuBackende);
+      AddSachkundeDetailfeld(_efiAufklaerung, _keineBeratung, _schluesselZuBackende);
+      AddSachkundeDetailfeld(_efiVerwendeteInfos, _keineBeratung, _schluesselZuBackende);
 
       // Client-side rule that mirrors the server-side check above. While the consultation checkbox
       // holds "False" the three detail fields show; any other value hides them and skips their
@@ -253,20 +242,18 @@
       _gruppe.AddBedingung(BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufen(_efiBeratung.Schluessel, BT_Vergleich.Enthaelt, false.ToString(), _schluesselZuBackende));
 
       // Aufgeklärt durch und Datum nur anzeigen, wenn durch den Spezialisten aufgeklärt wurde
-      if (beratung == null || beratung.BeratungVorkenntnisKunde == null ||
-          beratung.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung != false ||
-          beratung.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert != true)
-      {
-        _efiBeratungDurch.AddUnsichtbarUndKeinSetter();
-        _efiBeratungAm.AddUnsichtbarUndKeinSetter();
-      }
+      bool _durchSpezialisten = _keineBeratung &&
+          beratung.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert == true;
+
+      List<string> _feldAnzeige = new List<string>();
+      AddSachkundeDetailfeld(_efiBeratungDurch, _durchSpezialisten, _feldAnzeige);
+      AddSachkundeDetailfeld(_efiBeratungAm, _durchSpezialisten, _feldAnzeige);
 
       List<BT_EfiBedingung> _efiBedingungFuerFelder = new List<BT_EfiBedingung>()
       {
         new BT_EfiBedingung(_efiBeratung.Schluessel, BT_Zugriff.UI, BT_Vergleich.Enthaelt, false.ToString()),
         new BT_EfiBedingung(_efiAufklaerung.Schluessel, BT_Zugriff.UI, BT_Vergleich.Enthaelt, true.ToString())
       };
-      List<string> _feldAnzeige = new List<string>() { _efiBeratungDurch.Schluessel, _efiBeratungAm.Schluessel };
 
       // Both conditions must hold (Und): consultation unchecked and explanation by a specialist
       // checked. Otherwise the two fields stay hidden and are not written.
@@ -278,6 +265,23 @@
 
     }
 
+    /// <summary>
+    /// Blendet ein Detailfeld der Sachkunde bei Bedarf aus und merkt es für die Bedingung der Oberfläche vor.
+    /// </summary>
+    /// <param name="_efi">Das Detailfeld</param>
+    /// <param name="_sichtbar">true wenn das Feld beim Aufbau des Bogens angezeigt wird</param>
+    /// <param name="_schluesselListe">Schlüssel der Felder, für die dieselbe Bedingung gilt</param>
+    private static void AddSachkundeDetailfeld<T>(BT_ErfassungsfeldInfo<T> _efi, bool _sichtbar, List<string> _schluesselListe)
+    {
+      if (!_sichtbar)
+      {
+        _efi.AddUnsichtbarUndKeinSetter();
+      }
+
+      // The key is recorded in both cases, because the client-side rule also has to hide visible fields.
+      _schluesselListe.Add(_efi.Schluessel);
+    }
+
     #endregion
   }
 }
